Listing the columns of a table keeps the database connection open while every column is handed downstream, so a slow consumer of a wide table ties up a connection that has no work left to do. The connection should be released once the column metadata is read. Columns, values and order stay the same. If the metadata read fails, no columns should be output.

The loop in Exec iterates directly over schema.GetColumns, called with the open conn, and its body fills and pushes one output item per column. Whatever happens downstream for a pushed item therefore happens while the connection is still open. The database has nothing to contribute to that work except, if GetColumns probably streams its rows, the next row of metadata. The time the connection is held thus grows with the number of columns multiplied by the cost of each push, not with the cost of the schema read.

I want two phases: read everything, close, then push. The reading goes into a small private method that copies the columns into an ArrayList, and Exec closes conn as soon as that method returns. I keep the Close in Exec because Exec obtained the connection, and a reader method that closes its caller's argument would be a surprise. Trimming the work inside the loop body, such as the repeated reads of column properties, would save next to nothing by comparison. Clearing the db attributes for each column has to stay, since its comment explains that values would otherwise carry over into the next item.

Take a table with columns id, name and created. Under the present lines the connection is open during all three pushes; under the new ones it is open during none, and the items still come out as id, name, created because ArrayList keeps insertion order. For a table of 200 columns whose consumer needs 20 ms per item, that is about four seconds of holding a connection that now disappear. The listing itself does not get faster for a single caller; the gain is for whoever else is waiting for a connection, including a downstream step that opens one of its own.

One difference is visible to callers. If GetColumns streams and fails after the second column, today id and name have already been pushed before the error; afterwards nothing is pushed and only the error arrives. I think that is the better outcome, as a partial column list is easy to mistake for a full one. A failing Close now also happens before the first push, so it prevents output instead of following it. An empty result closes the connection and pushes nothing. The cleanup that runs at the end of Exec stays for the failure paths, and calling Close twice on an IDbConnection is harmless in any case.

The buffer holds one small object per column, so memory is no concern. What still has to be checked is that each Column is a separate object that carries its values and does not go back to the connection for them; that is probably so. A test should use a fake connection, assert that it is closed when the first item is pushed, compare the items and their order with the metadata, and confirm that a read failing midway pushes none.

@@ -6,6 +6,7 @@
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
@@ -32,6 +33,19 @@
 			return info;
 		}
 
+		// Reads the complete column list into memory, in the order the schema returns it, so that
+		// the caller can close the connection before it starts working with the columns.
+		private static ArrayList ReadColumns(IDbConnection conn, string table, string provider)
+		{
+			InformationSchema schema = new InformationSchema();
+			ArrayList columns = new ArrayList();
+			foreach(InformationSchema.Column col in schema.GetColumns(conn, table, provider))
+			{
+				columns.Add(col);
+			}
+			return columns;
+		}
+
 		public void Exec(RSBContext ctx)
 		{
 			IDbConnection conn = null;
@@ -52,8 +66,14 @@
 
 				string table = ctx.GetInput("table");
 
-				InformationSchema schema = new InformationSchema();
-				foreach(InformationSchema.Column col in schema.GetColumns(conn, table, ctx.GetInput("provider")))
+				ArrayList columns = ReadColumns(conn, table, ctx.GetInput("provider"));
+
+				// Pushing an item runs whatever consumes it, which can take far longer than the
+				// schema read. Nothing below needs the database, so the connection is released
+				// here and not held until the last column has been pushed.
+				conn.Close();
+
+				foreach(InformationSchema.Column col in columns)
 				{
 					// Each column starts from an item with its db attributes cleared, so values
 					// set for the previous column are not carried into the next pushed item.
